When a menu push or pop is refused because a menu is open on a higher priority stack, the caller only learns "no", not which menu is in the way. Code that retries until it succeeds can wait with no hint of the cause. Callers should be able to ask which open menu is holding a given stack back, and bug reports should name it for each blocked stack.

CheckPriority walks m_menuStacks from the last index down to just above a_index and returns false at the first stack whose CurrentMenu() is not null. At that moment it has the blocking menu in hand, and it throws it away. Push and Pop probably rest on this answer, and callers do act on the refusal: RevealMapLayoutSlots loops while Push returns false, and ObservableTask does the same with Pop. If the menu above never closes, such a loop keeps going and nothing says what it is waiting for.

The loop already finds what I want, so I let it return the menu and have CheckPriority ask whether that result is null. A separate second loop beside CheckPriority would also work, but then two copies of the rule could drift apart, and the named blocker might not be the one that causes the refusal. I keep the index form, which matches CheckPriority, and add a form taking a StackPriority, because that is what callers of Pop and GetStack already hold. Changing CheckPriority's own return type is out of the question, since existing conditions rely on a bool.

Take four stacks with a single open menu, at index 2. Today CheckPriority(0) looks at index 3, finds nothing, looks at index 2 and returns false. With the change it still returns false, while BlockingMenu(0) returns the menu at index 2. CheckPriority(2) only looks at index 3 and returns true both before and after, and BlockingMenu(2) is null. If indices 2 and 3 both hold a menu, the one at 3 is named, because the walk starts at the top; once it closes, the next question names the one at 2. So the answer is the first obstacle, not a full list, which is enough for someone looking for what to close.

The bug report is the natural place to use this. OnBugReportDataCollectionEvent currently writes one "Menu ({0}): stack" entry per stack, with "empty" when there are no menus. I add a "Menu ({0}): blocked by" entry holding the blocker's name, placed after the if/else so that it covers empty stacks too: an empty stack can still be held back from above, and that is exactly when a push seems to vanish. For the empty stack at index 0 in the example, the report today has only "empty"; afterwards it also names the menu at index 2. I write the entry only when there is a blocker, so an unblocked stack reads as it does now. The key differs from the stack key, so the two Add calls for one stack do not collide.

A test should pin down that CheckPriority gives the same answers for no menu above, one above and one on the same index, that the highest of two blockers is returned, and that the report carries the new entry for a blocked empty stack and omits it for the topmost stack.

@@ -128,15 +128,28 @@
 
 	public bool CheckPriority(int a_index)
 	{
+		return BlockingMenu(a_index) == null;
+	}
+
+	// The open menu that keeps the given stack from being changed, or null if there is none.
+	// When several higher priority stacks have a menu open, the highest one is returned.
+	public Menu BlockingMenu(int a_index)
+	{
 		for (int i = m_menuStacks.Count - 1; i > a_index; i--)
 		{
-			MenuStack stack = m_menuStacks[i];
-			if (stack.CurrentMenu() != null)
+			Menu menu = m_menuStacks[i].CurrentMenu();
+			if (menu != null)
 			{
-				return false;
+				return menu;
 			}
 		}
-		return true;
+		return null;
+	}
+
+	public Menu BlockingMenu(StackPriority a_priority)
+	{
+		int index = GetStackIndex(a_priority);
+		return BlockingMenu(index);
 	}
 
 	public Menu CurrentMenu(StackPriority a_priority)
@@ -308,6 +321,13 @@
             {
                 data.Add(string.Format("Menu ({0}): stack", menuStack.Priority), "empty");
             }
+
+            // An empty stack can be blocked too, so this is reported either way.
+            Menu blockingMenu = BlockingMenu(menuStack.Priority);
+            if (blockingMenu != null)
+            {
+                data.Add(string.Format("Menu ({0}): blocked by", menuStack.Priority), blockingMenu.name);
+            }
         }
 
         return data;
